The debug buttons for the tutorial UI only ever show one hardcoded sample. The popup always uses the same title, description and `testSprite01`. The finger always appears at (0, -3, 0) pointing down. The speech balloon always shows the same text. Checking another text length, image or finger placement means editing code and recompiling.

The samples should be editable in the inspector as lists, and each button press should step to the next sample, wrapping round at the end. A button is also wanted that returns all lists to their first sample; it can be wired as `ResetDebugSamples`. When no samples are configured, the buttons must behave exactly as they do now.

Right now `TutorialPopUp` builds two local strings, a title and a long mixed Japanese and Latin description, and passes them with `testSprite01` to `TutorialManager.ShowTutorialPopUp`. `Finger` calls `TutorialManager.ShowFinger` with `new Vector3(0, -3, 0)` and `FingerDirection.Down`. `TutorialFukidashiPopUp` passes one fixed literal to `TutorialManager.ShowFukidashi`.

The long runs of repeated characters show these buttons exist to stress the layout with awkward content. But each button can only show one case. Trying a short title, a description with line breaks, another image, or the finger at several spots on the screen means changing code. The only configurable input today is the single `testSprite01` field.

I want the samples to be inspector data, with each button cycling through its own list. For the popup I add a small serializable class with a title, a `[TextArea]` description and a sprite, and a public array of them. For the finger I add a matching class with a `Vector3` position and a `FingerDirection` direction, defaulting to `FingerDirection.Down`, and a public array of those. For the balloon a `string[]` marked `[TextArea]` is enough, since Unity applies that attribute to each element. I keep plain public fields because `testSprite01` already uses that style. `[Header]` groups the fields so the inspector stays readable.

I considered a single editable sample per button, just replacing each literal with one field. That still forces someone to retype values between checks. Cycling costs little more and lets a tester set up the hard cases once and click through them. I also considered reusing `RecetTutorialStep` to rewind the samples. That method resets real tutorial progress through `TutorialManager`, and tying unrelated debug state to it would surprise whoever presses it. So I add a separate `ResetDebugSamples` method that zeroes the three indices and can be wired to its own button.

Backward compatibility depends on the fallback. If an array is null or empty, each method uses exactly the values it uses today. The title and description locals in `TutorialPopUp` stay as they are and only get overwritten when an entry is picked. The finger position and direction start as (0, -3, 0) and `Down`. The balloon text starts as the current literal.

Existing scene instances will deserialize the new arrays as empty, and a component added at runtime leaves them null. Both cases fall back, so nothing changes until someone fills in a list. The `Finger` and `EndTutorialStep` wiring elsewhere in the program keeps working; neither method's signature changes. `Finger` still passes `true` as its third argument untouched, and the popup and balloon still pass their two booleans and `callback` as before.

For the sprite, an entry with no sprite falls back to `testSprite01`. That lets a tester vary only the texts without assigning the image on every element. The catch is that a sample cannot show "no image" unless `testSprite01` is also cleared. I accept that for a debug tool and note it in the header comment's wording.

For the texts, an empty title or description in an entry is passed through as is. Testing an empty field is a legitimate case, so only a missing entry falls back, not an empty string.

The index handling lives in one helper, `NextIndex(ref int index, int length)`. It returns the current index and advances it modulo the length. If the stored index is out of range because someone shrank the array in the inspector during play mode, it snaps back to 0 first, so it never indexes past the end. Each button keeps its own index, so pressing the popup button does not move the finger sequence. Callers only reach the helper when the length is greater than zero, so the modulo never divides by zero.

I also guard against a null element. Unity never serializes null for a serializable class in an array, but a list assigned from code could contain one. In that case that press falls back to the defaults.

Here are two concrete cases. With the finger list empty, pressing the finger button gives position (0, -3, 0) and direction `Down`, exactly as now. With two entries, (0, -3, 0) and (2, 1, 0), both `Down`, the first press shows (0, -3, 0), the second (2, 1, 0), the third (0, -3, 0) again. Pressing the reset button after the second press makes the next press show (0, -3, 0).

For the popup, suppose there is one entry with title "A", an empty description and no sprite. Each press shows title "A", an empty description and `testSprite01`. Today every press shows the fixed title, the long description and `testSprite01`.

Beyond the three display methods and the new fields, the top-of-file summary has to change. It currently says these calls drive the popup, finger and balloon with no mention of configuration, so I extend it to describe the cycling and the fallback. The comment inside `Finger` describes the fixed position and direction and would become false, so I rewrite it to describe the default and the list. `DestroyFinger`, the maintenance toggles, `toTitle` and `callback` are untouched.

A test would pin down four behaviours. Empty and null arrays reproduce the current arguments for all three buttons. Indices wrap after the last element and stay independent per button. `ResetDebugSamples` returns every sequence to the first element. An index left past the end after the array shrinks restarts at 0 rather than throwing. Since `TutorialManager` is static, such a test probably needs the display calls observed through the manager's own state or run in a play-mode scene.

@@ -3,6 +3,9 @@
  * maintenance debug flag, jump to the title scene, and drive the TutorialManager popup, finger
  * cursor, speech balloon and tutorial step reset or end. The popup and balloon calls pass
  * callback, which only logs whether TutorialManager still reports a tutorial in progress.
+ * The popup, finger and balloon samples can be listed in the inspector; each press shows the
+ * next sample and wraps around, and ResetDebugSamples goes back to the first one. With an empty
+ * list the built-in sample is shown, and a popup sample without a sprite uses testSprite01.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,42 @@
 {
     public Sprite testSprite01;
 
+    /// <summary>
+    /// デバッグ用説明PopUpのサンプル
+    /// </summary>
+    [System.Serializable]
+    public class DebugPopUpSample
+    {
+        public string title;
+        [TextArea]
+        public string description;
+        public Sprite sprite;
+    }
+
+    /// <summary>
+    /// デバッグ用指カーソルのサンプル
+    /// </summary>
+    [System.Serializable]
+    public class DebugFingerSample
+    {
+        public Vector3 position;
+        public FingerDirection direction = FingerDirection.Down;
+    }
+
+    [Header("説明PopUp")]
+    public DebugPopUpSample[] popUpSamples;
+
+    [Header("指カーソル")]
+    public DebugFingerSample[] fingerSamples;
+
+    [Header("吹き出し")]
+    [TextArea]
+    public string[] fukidashiSamples;
+
+    private int popUpIndex;
+    private int fingerIndex;
+    private int fukidashiIndex;
+
     public DebugButton()
     {
     }
@@ -54,7 +93,21 @@
     {
         string title = "種まき説明！";
         string description = "setumeiせつめい説明ああああああああああaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-        TutorialManager.ShowTutorialPopUp(title,description,testSprite01,true,false,callback);
+        Sprite sprite = testSprite01;
+        if (popUpSamples != null && popUpSamples.Length > 0)
+        {
+            DebugPopUpSample sample = popUpSamples[NextIndex(ref popUpIndex, popUpSamples.Length)];
+            if (sample != null)
+            {
+                title = sample.title;
+                description = sample.description;
+                if (sample.sprite != null)
+                {
+                    sprite = sample.sprite;
+                }
+            }
+        }
+        TutorialManager.ShowTutorialPopUp(title,description,sprite,true,false,callback);
     }
 
     /// <summary>
@@ -62,9 +115,20 @@
     /// </summary>
     public void Finger()
     {
-        // Shows the finger at position (0, -3, 0) pointing down; the true argument is passed
-        // through to TutorialManager unchanged.
-        TutorialManager.ShowFinger(new Vector3(0, -3, 0), FingerDirection.Down , true);
+        // Shows the next finger sample, or position (0, -3, 0) pointing down when no sample is
+        // set; the true argument is passed through to TutorialManager unchanged.
+        Vector3 position = new Vector3(0, -3, 0);
+        FingerDirection direction = FingerDirection.Down;
+        if (fingerSamples != null && fingerSamples.Length > 0)
+        {
+            DebugFingerSample sample = fingerSamples[NextIndex(ref fingerIndex, fingerSamples.Length)];
+            if (sample != null)
+            {
+                position = sample.position;
+                direction = sample.direction;
+            }
+        }
+        TutorialManager.ShowFinger(position, direction , true);
     }
 
     /// <summary>
@@ -80,7 +144,16 @@
     /// </summary>
     public void TutorialFukidashiPopUp()
     {
-        TutorialManager.ShowFukidashi("説明文、aaa\nああああああああああああああああああああああああああああああああああああああああああ", true, true, callback);
+        string text = "説明文、aaa\nああああああああああああああああああああああああああああああああああああああああああ";
+        if (fukidashiSamples != null && fukidashiSamples.Length > 0)
+        {
+            string sample = fukidashiSamples[NextIndex(ref fukidashiIndex, fukidashiSamples.Length)];
+            if (sample != null)
+            {
+                text = sample;
+            }
+        }
+        TutorialManager.ShowFukidashi(text, true, true, callback);
     }
 
     /// <summary>
@@ -97,6 +170,16 @@
     public void EndTutorialStep()
     {
         TutorialManager.EndTutorialStep();
+    }
+
+    /// <summary>
+    /// デバッグ表示のサンプルを先頭に戻す(カブはデバッグ)
+    /// </summary>
+    public void ResetDebugSamples()
+    {
+        popUpIndex = 0;
+        fingerIndex = 0;
+        fukidashiIndex = 0;
     }
 
 
@@ -116,4 +199,18 @@
         }
     }
 
+    /// <summary>
+    /// 現在のサンプル番号を返し、次の番号へ進める(末尾で先頭に戻る)
+    /// </summary>
+    private int NextIndex(ref int index, int length)
+    {
+        if (index < 0 || index >= length)
+        {
+            index = 0;
+        }
+        int current = index;
+        index = (index + 1) % length;
+        return current;
+    }
+
 }
